The bottom toolbar's automatic expander gets stuck. Once the invisible spacer has been put in, removing the last real button leaves the spacer behind. The bar then stays 44 units tall and shows an empty strip instead of collapsing to 0.

Turning AutomaticallyAddExpander on or off after items exist does nothing until some later child is added. An item inserted at the front ends up to the left of the spacer.

The toolbar should always follow its real items. It should collapse when none remain. The spacer should sit at the front only while the property is set and items exist.

Today the toolbar works out its state in two places, both driven by OnChildAdded and OnChildRemoved. SetHeight sets HeightRequest to 44 whenever Children.Any() is true. EnsureExpanderNeeded first checks whether the expander is already among the children. If it is, the method returns at once. If it is not and children exist, it inserts the BoxView at index 0. Only when Children is empty does it reach Children.Remove(_expander).

That early return is what breaks collapsing. Take a toolbar with AutomaticallyAddExpander set and a single button A. Adding A inserts the expander, so Children holds the expander and A. Removing A then calls EnsureExpanderNeeded, which sees the expander still present and returns. The else branch that would remove it can never run while the expander is in the collection, and removing A cannot empty the collection because the expander stays in it. SetHeight then sees Children.Any() as true, because the invisible expander counts as a child, and keeps the height at 44. The toolbar is meant to vanish when empty, but it stays as a blank bar.

The root cause is that the code does not separate real items from its own spacer. My plan is a small HasItems property that asks whether any child other than _expander exists. Both the height rule and the expander rule will use it. SetHeight becomes HasItems ? 44 : 0, so the spacer alone never holds the bar open.

The second gap is that AutomaticallyAddExpanderProperty is created with no change callback. Setting the property to true on a toolbar that already has buttons inserts nothing until another child arrives. Setting it to false leaves the spacer in place for good. Pages usually configure the toolbar in an object initializer, and many probably add children afterwards, which hides the problem. Nothing stops a page from flipping the property later, though. I will pass a propertyChanged delegate to BindableProperty.Create. It casts the bindable to BottomToolbar and runs the same sync that child changes run, the expander check and then SetHeight. The default value, the binding mode and the property name stay as they are, so bindings and XAML keep working.

The third gap is ordering. The early return only checks that the expander is contained, not that it sits at index 0. If a page calls Children.Insert(0, B) after the spacer is present, B lands left of the FillAndExpand box and is pinned to the left edge, which is not what "push the real items to the right" promises. The new rule is that while the property is set and items exist, the expander must be at index 0. If it is present somewhere else, it is removed and inserted again at the front.

Moving or inserting the expander re-enters EnsureExpanderNeeded through OnChildAdded and OnChildRemoved. The old code relied on the Contains check to stop that recursion. Once the method can also remove and reinsert, that check no longer works as a guard. Removing a misplaced expander would trigger a nested call that inserts it at 0, and the outer call would then try to insert it a second time. So I will add a _syncingExpander flag that is set around the work and cleared in a finally block. Nested calls return immediately. They still run SetHeight, which is harmless because SetHeight reads HasItems and ignores the spacer either way.

The existing InvalidOperationException retry needs care with that flag. If I awaited Task.Delay inside the catch, the finally would not clear the flag until after the delay, and the retried call would see the flag set and do nothing. Instead, the catch only records that a retry is needed. The finally clears the flag, and the delayed retry happens after the try block. The retry also calls SetHeight afterwards, because the original caller's SetHeight ran before the expander settled. Height depends only on real items, so this is mostly a safety net rather than a visible change.

I considered hiding the expander with IsVisible instead of removing it, which would avoid the churn in Children. I decided against it. The header comment and callers treat Children as the item list, and an always-present hidden child would still need special handling in the height rule. Keeping it out of the collection when unused matches the existing design.

Walking through the cases under the new lines: with the property set, adding A finds items and no expander, so the expander goes in at 0. The nested OnChildAdded returns early and SetHeight gives 44. Removing A finds HasItems false with the expander present, so the expander is removed and the height becomes 0, where today it stays 44. With the expander at 0 and A at 1, inserting B at 0 leaves the expander at index 1. The sync removes it and puts it back at 0, so the order becomes expander, B, A. Setting the property to false on a populated bar removes the spacer while the height stays 44. Setting it back to true restores the spacer.

When the property is false, the expander is only ever removed, never added, which matches today's behaviour for toolbars that never opt in. GetOnlineStatusButton is untouched, and nothing the callers use changes name or signature. The header comment describes the old trigger rules, so I will rewrite it to say that the expander never counts as an item and that property changes also trigger a sync.

A test should pin down several things. The height must return to 0 after the last real item is removed with the property set. No duplicate expander should appear after repeated inserts at index 0. The expander must end at index 0 after a front insert. Toggling the property must add or remove the spacer without any child change. A toolbar with the property unset must never gain a BoxView child.

@@ -1,8 +1,10 @@
 /*
- * A horizontal bar pinned to the bottom that is 44 units tall while it has children and 0 when
- * empty. Each child added or removed re-runs the expander check and then the height update. When
- * AutomaticallyAddExpander is set, an invisible FillAndExpand box goes in at index 0 and pushes
- * the real items to the right end.
+ * A horizontal bar pinned to the bottom that is 44 units tall while it holds at least one real
+ * item and 0 when it holds none; the invisible expander never counts as an item. Each child added
+ * or removed, and each change of AutomaticallyAddExpander, re-runs the expander sync and then the
+ * height update. While AutomaticallyAddExpander is set and real items exist, an invisible
+ * FillAndExpand box is kept at index 0 and pushes the real items to the right end. It is taken
+ * out again when the last real item goes or when the property is cleared.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,22 @@
 	public class BottomToolbar : StackLayout
 	{
 		Xamarin.Forms.BoxView _expander;
+		bool _syncingExpander;
 
 		public static readonly BindableProperty AutomaticallyAddExpanderProperty =
-			BindableProperty.Create("AutomaticallyAddExpander", typeof(bool), typeof(BottomToolbar), null, BindingMode.TwoWay);
+			BindableProperty.Create("AutomaticallyAddExpander", typeof(bool), typeof(BottomToolbar), null, BindingMode.TwoWay,
+				propertyChanged: OnAutomaticallyAddExpanderChanged);
+
+		static void OnAutomaticallyAddExpanderChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var toolbar = bindable as BottomToolbar;
+			if (toolbar == null) {
+				return;
+			}
+
+			toolbar.EnsureExpanderNeeded();
+			toolbar.SetHeight();
+		}
 
 		public bool AutomaticallyAddExpander {
 			get { return (bool)GetValue(AutomaticallyAddExpanderProperty); }
@@ -40,30 +55,51 @@
 			SetHeight();
 		}
 
+		bool HasItems {
+			get { return Children.Any(c => c != _expander); }
+		}
+
 		void SetHeight()
 		{
-			HeightRequest = (Children.Any() ? 44 : 0);
+			HeightRequest = (HasItems ? 44 : 0);
 		}
 
 		async void EnsureExpanderNeeded()
 		{
+			// Inserting, moving or removing the expander re-enters this method through
+			// OnChildAdded/OnChildRemoved; the flag turns those nested calls into no-ops.
+			if (_syncingExpander) {
+				return;
+			}
+
+			var retry = false;
+			_syncingExpander = true;
 			try {
-				if (AutomaticallyAddExpander) {
-					// Inserting the expander re-enters this method through OnChildAdded, and this
-					// early return ends that recursion.
-					if (_expander != null && Children.Contains(_expander)) {
+				var hasExpander = _expander != null && Children.Contains(_expander);
+
+				if (AutomaticallyAddExpander && HasItems) {
+					if (hasExpander && Children.IndexOf(_expander) == 0) {
 						return;
 					}
 
-					if (Children.Any()) {
-						Children.Insert(0, _expander ?? (_expander = new Xamarin.Forms.BoxView() { HorizontalOptions = LayoutOptions.FillAndExpand, Opacity = 0 }));
-					} else {
+					if (hasExpander) {
 						Children.Remove(_expander);
 					}
+
+					Children.Insert(0, _expander ?? (_expander = new Xamarin.Forms.BoxView() { HorizontalOptions = LayoutOptions.FillAndExpand, Opacity = 0 }));
+				} else if (hasExpander) {
+					Children.Remove(_expander);
 				}
 			} catch (InvalidOperationException) {
+				retry = true;
+			} finally {
+				_syncingExpander = false;
+			}
+
+			if (retry) {
 				await Task.Delay(100);
 				EnsureExpanderNeeded();
+				SetHeight();
 			}
 		}
 
